A channel impulse response read from a stream whose header version is older than 1.0 comes back with default values, and nothing on the object says so. Callers cannot tell it from a real measurement with a zero timestamp. Let callers see which version an item was read with and whether its body was left unread. The bytes read and written must stay the same.

Deserialize reads a major and a minor byte, builds a Version from them and uses it only to decide whether the body is read. After that the version is gone. When it is below SerializeVersion.Version_1_0 the body branch is not entered, so Timestamp stays 0 and the object looks like any freshly built one. The Peaks property can be null in that case, but it is also null on an instance somebody has just constructed, so null is only a hint and says nothing about the header.

I want the object to carry the fact itself. HeaderVersion returns the version that was read, or null for an instance that did not come from Deserialize. IsBodySkipped answers the question most callers really have, and it spares them from comparing against SerializeVersion, which is probably not something every consumer should know about. It tests for null first, because an item built in code has no header version and must report false.

The tempting alternative is to pass the version read to the constructor that takes one, so that the result's own version matches its source. I decide against it: that version is the one the item writes, so a re-saved item would get a different header than it does today. Throwing on an old header is no better, since Signal assigns the result of Deserialize straight to its OptionalChannelImpulseResponse and would start to fail where it now gets an object. Keeping the version in a separate field leaves both behaviours alone. The comment above the constructor call talks about the result's own version, which becomes ambiguous with two versions around, so it has to say which one is meant.

Take a stream that starts with the bytes 0 and 9. Today the caller gets Timestamp 0 and no sign of why. With the new members HeaderVersion is 0.9 and IsBodySkipped is true, while Timestamp is still 0. With the bytes 1 and 2 the body is read exactly as now, HeaderVersion is 1.2 and IsBodySkipped is false. An instance from the parameterless constructor gives null and false.

The new field is marked NonSerialized, so .NET formatter data saved without it should still load. The price is that a copy made through such a formatter forgets its header version and reports false, which the property comment states. Both members describe how the item was read, so filling in Peaks afterwards does not change them. A test should pin the three cases above, with 1.0 itself added as the boundary where the body is read, and should check that an item read with header 1.2 still writes 1 and 0 as its first two bytes.

@@ -23,6 +23,14 @@
         private long deviceTime;
         private PowerDelayProfile powerDelayProfile;
         private Collection<Peak> peaks;
+
+        /// <summary>
+        /// Version found in the header by Deserialize. It is kept out of the .NET serialized form,
+        /// so that data saved without it still loads.
+        /// </summary>
+        [NonSerialized]
+        private Version headerVersion;
+
         public ChannelImpulseResponse()
         {
         }
@@ -73,6 +81,25 @@
         }
 
         /// <summary>
+        /// Gets the version in the header this item was read with. It is null when the item was not
+        /// read by Deserialize, or was copied through a .NET formatter. It has no effect on the
+        /// version that Serialize writes.
+        /// </summary>
+        public Version HeaderVersion
+        {
+            get { return this.headerVersion; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the body was left unread because the header version is
+        /// older than 1.0. The other properties then held only their defaults after reading.
+        /// </summary>
+        public bool IsBodySkipped
+        {
+            get { return this.headerVersion != null && this.headerVersion < SerializeVersion.Version_1_0; }
+        }
+
+        /// <summary>
         /// Deserializes a channel impulse response from an binary reader.
         /// </summary>
         /// <param name="reader">Binary reader serialized channel impulse response is read from.</param>
@@ -86,9 +113,10 @@
             int minor = reader.ReadByte();
             var version = new Version(major, minor);
 
-            // The parameterless constructor is used here, so the result's own version is 1.0
-            // whatever version was read.
+            // The parameterless constructor is used here, so the version the result writes is 1.0
+            // whatever version was read. The version that was read is only kept for callers to see.
             var cir = new ChannelImpulseResponse();
+            cir.headerVersion = version;
             if (version >= SerializeVersion.Version_1_0)
             {
                 cir.Timestamp = reader.ReadInt32();
